While a monitor is being edited, the edit info object holds only the current, already changed monitor. Once a property page has written a new server name into it, the earlier value is gone, and the user cannot drop unsaved changes without opening the monitor again.

Make it possible to take an edit back to the monitor as it was opened or, if it has been saved since, as last saved. This must also work for a newly created monitor, and must write nothing to the profile. The measurement tree held for the dropped state must go too. Opening, editing and saving otherwise keep working as today.

EditedMonitor is a plain auto-property today, so the object knows exactly one version of the monitor: the one being changed. The property controls write straight into it; for instance, one of them assigns the text of its server box to monitorInfo.EditedMonitor.ServerName. From that moment nothing in the edit info remembers the previous value. The need is therefore a second version of the monitor that edits cannot touch, and an operation that puts it back.

The first question is when to take that second version. The edit page sometimes calls CreateEditMonitorCopy and then assigns info.EditedMonitor = manager.GetNewMonitor(). If I took the copy only while opening an existing monitor, a new one would have nothing to return to. The assignment itself is the one point both ways share, so I give EditedMonitor a backing field and let its setter clone the incoming monitor into _openedMonitor. The caller still gets back the very object it assigned, which matters because code that keeps its own reference may go on filling it in.

The obvious alternative is to read the monitor from the profile again when the user wants to go back. I decide against it for two reasons. A new monitor is probably not in the profile yet, so there would be nothing to read. And a fresh read could bring in changes somebody else has stored in the meantime, which is a reload and not a return to what this user opened. A private copy has neither problem and needs no call to the profile manager.

Take a monitor opened with ServerName "app01", where the user types "app02". Under the present lines EditedMonitor.ServerName is "app02" and "app01" is nowhere in the object. Under the new lines _openedMonitor still holds "app01", and after RevertEditMonitor the property returns a monitor whose ServerName is "app01". The revert hands out a clone of the kept copy and not the copy itself. Otherwise the next edit would change the baseline, and a second revert would do nothing.

Saving has to move the baseline. If the user saves "app02", then types "app03" and reverts, the right answer is "app02", since "app01" is no longer what the profile holds. So SaveEditMonitor refreshes _openedMonitor when it succeeds. I place that after the try block: the catch logs "Fail to save Monitor" and rethrows, so the line is reached only when the save worked, and a failed save leaves the old baseline alone. Copying after the update instead of before it also means that anything the manager may have set on the monitor while saving is in the copy.

The measurement tree needs the same care. AvailableMeasurements is a string kept beside the monitor, and the edit page stores a tree there after adding dynamic counter data to it, so it can reflect the very changes being dropped. Keeping it would pair the old monitor with a tree built for the new one. I set it to null on revert, which is also its value on a fresh object. One counters control already tests it with string.IsNullOrEmpty before parsing. Another place parses it directly, so whoever wires up the revert still has to check that the tree is filled again before that point, just as after opening. I do not clear it when EditedMonitor is assigned, because that would change what existing callers get.

There are a few edges. With no monitor at all, the setter stores null in both fields, and a revert leaves EditedMonitor null without failing. Inside the revert I assign the field and not the property, since going through the setter would only clone the baseline once more. The clone is made before anything is assigned, so if it throws, the edit stays as it was; the error is logged and rethrown in the manner of the save. After a revert EditedMonitor is a different object, so a reference taken earlier still shows the dropped values. I state that in the method's summary.

Two assumptions deserve a check. All of this rests on Clone giving an independent monitor with the same ID; if nested collections were shared between copies, edits to them would leak into the baseline. And any code that assigns EditedMonitor in the middle of an edit now moves the baseline to that monitor. The assignment I know of happens while the edit is being set up, which is the intended meaning.

Tests should pin down the two server name sequences, "app01" to "app02" and back, and the one with a save in between. They should also cover two reverts in a row with an edit between them, a monitor assigned directly through the property, a save that throws and leaves the earlier baseline in force, AvailableMeasurements being null after a revert, and a revert with no monitor. One more check is worth having: the getter returns the same instance that was assigned.

@@ -1,6 +1,7 @@
 /*
  * Holds a monitor being edited along with the run, profile ID and profile name it belongs to, and
- * writes it back through that run's monitor profile manager.
+ * writes it back through that run's monitor profile manager. Also keeps a copy of that monitor as
+ * it was opened or last saved, so that unsaved changes can be dropped.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,12 @@
     public class MonitorProfileEditInfo
     {
         private static readonly ILTLogger _logger = LTLogger.GetLogger(typeof(MonitorProfileEditInfo));
+
+        private Monitor _editedMonitor;
+
+        // The monitor as it was when the edit started or when it was last saved. Only clones of it
+        // are handed out, so edits cannot reach it.
+        private Monitor _openedMonitor;
 
         /// <summary>
         /// The constructor is protected, so outside code gets instances through
@@ -54,7 +61,20 @@
         public int RunID { get; set; }
         public int ProfileID { get; set; }
         public string ProfileName { get; set; }
-        public Monitor EditedMonitor { get; set; }
+
+        /// <summary>
+        /// The monitor being edited. Assigning a monitor starts a new edit: its state at that moment
+        /// is what RevertEditMonitor goes back to until the next save.
+        /// </summary>
+        public Monitor EditedMonitor
+        {
+            get { return _editedMonitor; }
+            set
+            {
+                _openedMonitor = value != null ? value.Clone() : null;
+                _editedMonitor = value;
+            }
+        }
 
 
 
@@ -67,6 +87,7 @@
         
         /// <summary>
         /// Save errors are logged and rethrown so the caller knows the save failed.
+        /// After a successful save, RevertEditMonitor goes back to the saved state.
         /// </summary>
         public void SaveEditMonitor()
         {
@@ -81,8 +102,37 @@
                 _logger.Error("Fail to save Monitor", e);
                 throw;
             }
+
+            // Reached only when the save worked. Copied after the update so that anything the
+            // manager may have set on the monitor while saving is kept too.
+            _openedMonitor = EditedMonitor.Clone();
         }
 
+        /// <summary>
+        /// Drops the changes made since the monitor was opened or last saved. Nothing is written to
+        /// the profile. EditedMonitor is a new object afterwards, so a reference taken earlier still
+        /// holds the dropped values. Errors are logged and rethrown, and leave the edit as it was.
+        /// </summary>
+        public void RevertEditMonitor()
+        {
+            try
+            {
+                // The field is set, not the property, because the kept copy stays the same.
+                _editedMonitor = _openedMonitor != null ? _openedMonitor.Clone() : null;
+
+                // The tree may have been built for the dropped state.
+                AvailableMeasurements = null;
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Fail to revert Monitor", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Measurement tree as XML. Null until it is set, and again after RevertEditMonitor.
+        /// </summary>
         public string AvailableMeasurements { get; set; }
     }
 }
